When a derived channel is made from another derived channel or from an analysis view, the main window does not place it next to its parent. Its parent is looked for only among open log channel views, so AvalonDock drops the new view wherever it likes. The same happens when the direct parent has been closed but an ancestor further up is still open. Analysis and derived views without a ContentId should open as a tab beside the nearest open view in their parent chain. Parents that are auto-hidden should still be left to AvalonDock.

Today `BeforeInsertAnchorable` has two nearly identical inner branches for views that belong to a channel. For a `LogChannelAnalysisViewModel` without a ContentId, it collects the anchorables whose `Content` is a `LogChannelViewModel` and looks for the one holding the analysis view's `LogChannelViewModel`. If that anchorable sits in a `LayoutAnchorablePane`, the new view is added to that pane as a tab and the method returns true. For a `DerivedChannelViewModel` it does the same with `ParentViewModel`, but first narrows it with `as LogChannelViewModel`. Any other parent becomes null, nothing matches, and the method returns false.

That narrowing is the gap. A derived channel's parent is not necessarily a log channel. The existing comment says as much: "a derived channel whose parent is shown some other way is left to AvalonDock". Even when the parent is open, the search only looks at anchorables whose content is a `LogChannelViewModel`. So a derived channel built on another derived channel, or on an analysis view, never finds its parent. AvalonDock then picks the spot, usually far from the channel the user is working on.

A second, smaller gap follows from the same shape. If the direct parent is closed but its own parent is still open, the view is also handed to AvalonDock. The model already records that chain. An analysis view knows its `LogChannelViewModel`, and a derived channel knows its `ParentViewModel`. Walking up it costs little and gives an obvious better home.

Take a derived channel D2 whose `ParentViewModel` is derived channel D1, where D1 is open as a tab in the same pane as log channel L. Under the present lines, `D1 as LogChannelViewModel` is null, no anchorable matches, the method returns false, and AvalonDock decides. Under the new lines, the first candidate is D1. Its anchorable is found, its pane is found, and D2 becomes a tab in that pane. If D1 has been closed, the first lookup fails. The walk steps from D1 to L, finds L's anchorable, and puts D2 in L's pane.

I am folding both branches into one private helper that receives the starting parent as a plain `object`. The analysis branch passes `LogChannelViewModel` and the derived branch passes `ParentViewModel` without narrowing it. Keeping two copies and widening each would leave the duplicated pane logic in two places that already drift slightly in their comments. A single walk also means both kinds of view gain the ancestor fallback in the same way.

The helper snapshots the anchorables once with `ToList`, excluding `anchorableToShow` itself. It then loops. It looks for an anchorable whose `Content` is the current candidate by reference, as the present `==` between `object` and a view model already does. If none is found, it asks a second small helper for the candidate's parent. That helper knows the two links the file already uses, analysis view to log channel and derived channel to parent, and returns null for anything else, so the walk stops at a log channel or any unknown type.

I considered widening the search only to anchorables whose content is a `ChannelViewModel`, since the else branch already uses that type. But I cannot be sure that analysis views or derived channels are `ChannelViewModel`s. Matching on the exact reference is the stricter test, and it needs no assumption about the type hierarchy. It cannot pick up a stranger, because a candidate is only ever a view model taken from the chain.

The auto-hidden case keeps its current meaning. When the nearest shown ancestor is not inside a `LayoutAnchorablePane`, the helper returns false, as the present code does for the direct parent. I deliberately do not keep walking past a shown but auto-hidden parent to some grander ancestor that has a pane. The user has chosen to hide that parent, and putting its child beside the grandparent instead would be surprising. "Nearest shown ancestor decides" is easier to reason about.

A malformed chain should not hang the layout. If a derived channel ever ended up as its own ancestor, the walk would loop forever. So the helper remembers which candidates it has already tried and stops when one repeats. I compare them with `ReferenceEquals` through `Any`, because a `HashSet` would use `Equals`, and I do not know whether any view model overrides it. The list is a few entries long, so the linear check costs nothing. The list needs `System.Collections.Generic`, so that import comes in.

For analysis views, behaviour is unchanged whenever the log channel is open. The same anchorable is found and the same pane receives the tab. When the log channel is closed, the parent helper probably returns null for a `LogChannelViewModel`, so the method still returns false as before. The only visible differences are for derived channels whose parent is not a log channel, and for any view whose direct parent is closed while an ancestor it knows about is open. In both cases the view now lands in a pane instead of wherever AvalonDock chose.

The else branch for all other anchorables, documents, and views with a non-empty ContentId are not touched. The doc comment on `BeforeInsertAnchorable` still correctly says that views with a ContentId fall through to the final return false. I add a sentence saying that views whose chain has no ancestor in a pane also leave placement to AvalonDock. The file header currently says these views go to "the pane of the log channel view they belong to", which will no longer be the whole truth. It needs to describe the nearest shown view up the parent chain.

The comments that lived inside the two branches move with the logic. The note about auto-hidden parents sitting in an anchor group now sits beside the pane check in the helper. The note that a non-log-channel parent is "left to AvalonDock" is replaced by one saying the parent is passed on without narrowing. The remark about matching by reference stays true and belongs in the helper's summary.

A test of this should set up a layout with log channel L in a pane and cover five cases. A derived channel on L must land in L's pane, as today. A derived channel on an open derived channel D1 must land in D1's pane. The same view with D1 closed must land in L's pane. If the nearest shown ancestor is auto-hidden, the method must return false even when a further ancestor is in a pane. An analysis view of a closed log channel must still return false. A chain that loops back on itself must end with false rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Decides where AvalonDock places newly shown tool windows in the main window. Analysis and
- * derived channel views without a ContentId are added as tabs in the pane of the log channel view
- * they belong to. Every other anchorable gets a new pane of its own inside a vertical pane group.
+ * derived channel views without a ContentId are added as tabs in the pane of the nearest view up
+ * their parent chain that is shown: the log channel, analysis view or derived channel they belong
+ * to, or failing that one of its own ancestors. Every other anchorable gets a new pane of its own
+ * inside a vertical pane group.
  * Project editor and playback views go to the first group, and all other views go to the last. A
  * new group is created only while fewer than two exist. Returning true tells AvalonDock the
  * insertion is done, and returning false leaves placement to AvalonDock, which always happens for
@@ -10,6 +12,7 @@
 using AvalonDock.Layout;
 using EVADE.ViewModel;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Analysis or derived views with a non-empty ContentId match neither inner branch, so they
-        /// fall through to the final return false and AvalonDock places them itself.
+        /// fall through to the final return false and AvalonDock places them itself. Views without
+        /// a ContentId whose parent chain has no shown view in a pane also leave placement to
+        /// AvalonDock.
         /// </summary>
         public bool BeforeInsertAnchorable(LayoutRoot layout , LayoutAnchorable anchorableToShow , ILayoutContainer destinationContainer)
         {
@@ -36,50 +41,17 @@
             {
                 if (content is LogChannelAnalysisViewModel && string.IsNullOrEmpty(anchorableToShow.ContentId))//take care of analysis channels in log channel
                 {
-
-                    var existingLogChannelVMs = layout.Descendents().OfType<LayoutAnchorable>().Where(q => 
-                        q.Content is LogChannelViewModel);
-                    var parentVm = ((LogChannelAnalysisViewModel)content).LogChannelViewModel;
-                    // The parent is matched by reference to the view model. If that log channel
-                    // view is not in the layout right now, the method returns false and AvalonDock
-                    // places the analysis view itself.
-                    var parentAnchorable = existingLogChannelVMs.FirstOrDefault(q => q.Content == parentVm);
-                    if (parentAnchorable is null)
-                    {
-                        return false;
-                    }
-                    var parentPane = parentAnchorable.FindParent<LayoutAnchorablePane>();
-                    // An auto-hidden parent sits in an anchor group, not a pane, so AvalonDock
-                    // places the new view itself.
-                    if (parentPane is null)
-                    {
-                        return false;
-                    }
-                    // Adding the view to the parent's pane makes it a tab next to its log channel.
-                    parentPane.Children.Add(anchorableToShow);
-                    return true;
+                    // The analysis view is tabbed next to its log channel, or next to the nearest
+                    // shown view further up the chain if the log channel itself is not shown.
+                    return TryAddNextToShownAncestor(layout, anchorableToShow,
+                        ((LogChannelAnalysisViewModel)content).LogChannelViewModel);
                 }
                 else if (content is DerivedChannelViewModel && string.IsNullOrEmpty(anchorableToShow.ContentId))//take care of derivedchannels
                 {
-                    var existingChannelVMs = layout.Descendents().OfType<LayoutAnchorable>().Where(q => q.Content
-                    is LogChannelViewModel);
-                    // The "as" cast yields null for a parent that is not a LogChannelViewModel, so
-                    // no anchorable matches and the method returns false.
-                    var parentVm = ((DerivedChannelViewModel)content).ParentViewModel as LogChannelViewModel;
-                    // Only log channel views are searched, so a derived channel whose parent is
-                    // shown some other way is left to AvalonDock.
-                    var parentAnchorable = existingChannelVMs.FirstOrDefault(q => q.Content == parentVm);
-                    if (parentAnchorable is null)
-                    {
-                        return false;
-                    }
-                    var parentPane = parentAnchorable.FindParent<LayoutAnchorablePane>();
-                    if (parentPane is null)
-                    {
-                        return false;
-                    }
-                    parentPane.Children.Add(anchorableToShow);
-                    return true;
+                    // The parent may be a log channel, an analysis view or another derived
+                    // channel, so it is passed on without narrowing its type.
+                    return TryAddNextToShownAncestor(layout, anchorableToShow,
+                        ((DerivedChannelViewModel)content).ParentViewModel);
                 }
 
             }
@@ -140,6 +112,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the anchorable as a tab in the pane of the nearest view model up the parent chain
+        /// that is shown in the layout, matched by reference. The chain runs from analysis views to
+        /// their log channel and from derived channels to their parent. It ends at the first shown
+        /// view model, at one with no known parent, or at one already visited.
+        /// </summary>
+        private static bool TryAddNextToShownAncestor(LayoutRoot layout, LayoutAnchorable anchorableToShow, object parentVm)
+        {
+            var shownAnchorables = layout.Descendents().OfType<LayoutAnchorable>()
+                .Where(q => q != anchorableToShow).ToList();
+            var visited = new List<object>();
+            var candidate = parentVm;
+            while (candidate is not null && !visited.Any(v => ReferenceEquals(v, candidate)))
+            {
+                visited.Add(candidate);
+                var parentAnchorable = shownAnchorables.FirstOrDefault(q => q.Content == candidate);
+                if (parentAnchorable is not null)
+                {
+                    var parentPane = parentAnchorable.FindParent<LayoutAnchorablePane>();
+                    // An auto-hidden parent sits in an anchor group, not a pane, so AvalonDock
+                    // places the new view itself rather than the walk going further up.
+                    if (parentPane is null)
+                    {
+                        return false;
+                    }
+                    // Adding the view to the parent's pane makes it a tab next to that view.
+                    parentPane.Children.Add(anchorableToShow);
+                    return true;
+                }
+                candidate = GetParentViewModel(candidate);
+            }
+            return false;
+        }
+
+        private static object GetParentViewModel(object viewModel)
+        {
+            if (viewModel is LogChannelAnalysisViewModel analysis)
+            {
+                return analysis.LogChannelViewModel;
+            }
+            if (viewModel is DerivedChannelViewModel derived)
+            {
+                return derived.ParentViewModel;
+            }
+            return null;
+        }
+
         public bool BeforeInsertDocument(LayoutRoot layout, LayoutDocument anchorableToShow, ILayoutContainer destinationContainer)
         {
             return false;
